The shared string table reads its localized text from the app resources only once, the first time it is used. If the user or the app switches the UI language while running, every localized label and message (Arrive, Close, Cancel, OK, the timeclock messages and the rest) stays in the old language until the app restarts. We need a way to re-read these strings after a culture change, and a way for pages that have copied a string to hear about it. The nameof and English literal strings must not change. Crew text that is also used as a settings key must not change either.

Right now every resource-backed field in str gets its value from a static field initializer such as Arrive = MELREVIO.Resx.AppResources.ARRIVE. Those initializers run once, when the type is first touched. The header comment says this outright: a culture change after that does not update them. The resource properties themselves resolve against the culture in effect each time they are read. So the staleness comes from str caching the result in a plain field, not from the resources. Reading the properties again after a culture change would produce the new text.

The fields are public static and deliberately neither const nor readonly, so nothing stops me reassigning them. The missing piece is a single place that knows which fields come from resources and which resource entry each one uses. Today that knowledge is spread across roughly three dozen initializers, mixed in with nameof fields and English literals.

One option is to leave the initializers where they are and add a reload method that repeats the same assignments. I don't want that. It creates two lists that must stay in step, and the next person who adds a resource-backed field will update the initializer and forget the reload, or the other way round. So I will take the initializers off the resource-backed fields and put every assignment in one private LoadLocalizedStrings method. A static constructor calls it the first time str is used, and a public ReloadLocalizedStrings calls it again on demand. There is then exactly one list. The first-use behaviour stays the same because the static constructor runs before any field read completes. The only difference is that the type is no longer beforefieldinit, which is irrelevant for a string table.

The nameof fields such as Yes, No and Adjust and the English literals such as MsgLeaveEarlierThanArrive and TwoDaysAgo keep their initializers. They never depended on culture and must not change. Static field initializers run in textual order before the static constructor body, so by the time LoadLocalizedStrings runs, every non-resource field is already set. Nothing in the table computes one field from another, so order inside the loader doesn't matter. I will still keep it in file order so it is easy to compare against the field declarations.

Crew needs special care. The startup code writes Settings.AddOrUpdateValue(str.Crew, AS.Crewname), which means the localized Crew text is being used as a persisted settings key. If a reload changed str.Crew mid-session, the crew name would be written under a different key from the one it was stored under, and the stored value would effectively vanish. That is a change to saved data, not to display text, so Crew stays on its initializer and ReloadLocalizedStrings leaves it alone. I will document this on the field itself and in the reload method's comment. Crew therefore still depends on the culture at process start, exactly as it does today. That pre-existing quirk is a separate problem for another day.

Equipment is a milder version of the same issue. SelectEquipmentPageViewModel uses str.Equipment as a navigation-parameter key, and the receiving side probably reads with str.Equipment as well. Both ends read the same field, so the keys still match after a reload. The only exposure is a navigation that is already in flight while the language changes. That is transient rather than persisted, so I will let Equipment follow the culture like the other labels.

Copying text into view-model properties is common. The SelectEligibleServicePage view model builds ItemText from "\uF067 " + str.Add, for example. Such copies will not change just because the field does. To let that code react, ReloadLocalizedStrings raises a static LocalizedStringsReloaded event after the fields are refreshed. The sender is null and the arguments are System.EventArgs.Empty, since there is no instance. I will write System.EventHandler and System.EventArgs fully qualified. The file has no using directives and already spells out MELREVIO.Resx.AppResources in full, so this matches its style and avoids adding an import. The static constructor calls the private loader rather than the public method, so no event fires during type initialization. No subscriber could exist at that point anyway, because subscribing would itself trigger the initialization first.

Thread safety is a real edge case. The reload assigns thirty-odd fields one after another. A thread reading str in the middle could see some labels in the old language and some in the new. Each individual string reference assignment is atomic, so nobody sees a torn or null value that wasn't there before. I will state in the method's doc comment that the method should be called from the UI thread after the culture is changed, which is where language switches happen anyway.

Some comments have to change with the code. The header currently says resource values are read once and a culture change does not update them. That becomes false, so it will describe the reload, the event, and the Crew exception instead. The Arrive doc comment says the value is kept for the life of the process; it will say the value is read again on reload. The Materials comment says the field reads the singular MATERIAL entry; that is still true, but the reading now happens in the loader, so I will reword it to "filled from". The Adjust/Yes/No comment gains a note that those fields are untouched by a reload. The comment on TimesheetsAndJobReporting, which says it shares an entry with TimeclockAndJobReporting, stays true because the loader assigns both from MSG_TIMESHEETS_AND_JOBREPORTS.

Here is a concrete example. Suppose the app starts under an English UI culture and the user later switches to another language the resources support. Today, str.Close still holds the CLOSE text read at startup. The TimeclockPage alert built from str.Arrive, str.MsgSelectServiceAndClockIn and str.Close shows English until restart. With the new lines, once ReloadLocalizedStrings has run, str.Close holds whatever AppResources.CLOSE resolves to under the new culture, and the same alert appears in that language. Meanwhile str.Yes is still "Yes", str.JrCePage is still "JrCePage", and str.MsgLeaveEarlierThanArrive is still "Leave Time CANNOT be earlier than Arrive Time!".

A second example shows the key-like uses. str.Enabled is a nameof field, "Enabled", and JrCePageViewModel indexes navigation parameters with it, so a reload never affects it. str.Crew also keeps its startup value after the reload, so App's AddOrUpdateValue(str.Crew, AS.Crewname) keeps writing under the same key for the whole session.

Every existing caller keeps compiling and gets the same value it gets today until someone actually calls ReloadLocalizedStrings. The field names, types and accessibility are unchanged. Only the place where the value is assigned moves. No resource entry is renamed, and no literal text changes.

A test should pin down four things. First, after first use every resource-backed field equals its AppResources property, including the shared MSG_TIMESHEETS_AND_JOBREPORTS entry for both timesheet fields and MATERIAL for Materials. Second, after changing the resource culture and calling ReloadLocalizedStrings, those fields equal the properties under the new culture while Crew keeps its original value. Third, nameof and literal fields are identical before and after. Fourth, LocalizedStringsReloaded fires exactly once per reload. A fifth, cheap check would compare the loader's assignments against the declared fields by reflection, flagging any resource-backed field that is left null after first use.

@@ -3,8 +3,10 @@
  * nameof, so the string always equals the identifier's own name. Others are fixed English
  * literals, and the rest are read from the MELREVIO.Resx.AppResources resources. The fields are
  * static but neither const nor readonly, so any code can reassign them. The resource-backed values
- * are read once, when str's static fields are first initialized; a culture change after that does
- * not update them.
+ * are read when str is first used, and read again whenever ReloadLocalizedStrings is called; call it
+ * after changing the UI culture so that these fields follow the new culture. The nameof and literal
+ * fields never change, and Crew keeps its first value because its text doubles as a settings key.
+ * Code that copied a value elsewhere can listen to LocalizedStringsReloaded to pick up the new text.
  */
 namespace MELREVIO
 {
@@ -49,38 +51,38 @@
         public static string About = nameof(About);
 
         /// <summary>
-        /// First resource-backed field; AppResources.ARRIVE is read at type initialization and the
-        /// result is kept for the life of the process.
-        /// </summary>
-        public static string Arrive = MELREVIO.Resx.AppResources.ARRIVE; 
-
-        public static string MsgLeaveAutoClockOutAndSend = MELREVIO.Resx.AppResources.MSG_LEAVE_AUTOCLOCKOUT_AND_SEND;
+        /// First resource-backed field; AppResources.ARRIVE is read at type initialization and read
+        /// again by ReloadLocalizedStrings, so it follows the current UI culture.
+        /// </summary>
+        public static string Arrive;
+
+        public static string MsgLeaveAutoClockOutAndSend;
         /// <summary>
         /// Literal English, while neighbouring messages come from resources, so only this one is
         /// never translated.
         /// </summary>
         public static string MsgLeaveEarlierThanArrive= "Leave Time CANNOT be earlier than Arrive Time!";
         
-        public static string TodaysStops = MELREVIO.Resx.AppResources.MSG_TODAYS_STOPS_AND_JOB_REPORTING;
-        public static string CrewMemberAndStatus = MELREVIO.Resx.AppResources.CURRENT_CREWMEMBERS;
+        public static string TodaysStops;
+        public static string CrewMemberAndStatus;
         /// <summary>
         /// Uses the same resource entry as TimeclockAndJobReporting below, so both fields hold
         /// identical text.
         /// </summary>
-        public static string TimesheetsAndJobReporting = MELREVIO.Resx.AppResources.MSG_TIMESHEETS_AND_JOBREPORTS;
+        public static string TimesheetsAndJobReporting;
 
         public static string MainPage = nameof(MainPage);
         public static string TimeclockPage = nameof(TimeclockPage);
         
 
-        public static string TimeclockAndJobReporting = MELREVIO.Resx.AppResources.MSG_TIMESHEETS_AND_JOBREPORTS;
-
-        public static string MsgOveheadJob= MELREVIO.Resx.AppResources.MSG_OVERHEAD_JOB;
-        public static string MsgMobilizationPending  = MELREVIO.Resx.AppResources.MSG_MOBILIZATION_PENDING;
-        public static string MsgMobilizeinProcess  = MELREVIO.Resx.AppResources.MSG_MOBILIZE_IN_PROCESS;
-        public static string MsgOnSite  = MELREVIO.Resx.AppResources.MSG_ON_SITE;
-        public static string MsgSelectServiceAndClockIn  = MELREVIO.Resx.AppResources.MSG_SELECT_SERVICE_AND_CLOCKIN;
-        public static string MsgMarkServiceComplete = MELREVIO.Resx.AppResources.MSG_MARK_SERVICE_COMPLETE;
+        public static string TimeclockAndJobReporting;
+
+        public static string MsgOveheadJob;
+        public static string MsgMobilizationPending;
+        public static string MsgMobilizeinProcess;
+        public static string MsgOnSite;
+        public static string MsgSelectServiceAndClockIn;
+        public static string MsgMarkServiceComplete;
         /// <summary>
         /// Literal message that sits alongside the AppSettings.TimeclockRounding15 switch but is
         /// independent of its value.
@@ -108,26 +110,27 @@
 
         public static string More_Options="More Options";
 
-        public static string Add = MELREVIO.Resx.AppResources.ADD;
-        public static string Close = MELREVIO.Resx.AppResources.CLOSE;
-        public static string Send = MELREVIO.Resx.AppResources.SEND;
-        public static string Done = MELREVIO.Resx.AppResources.DONE;
-        public static string Cancel = MELREVIO.Resx.AppResources.CANCEL;
-        public static string View = MELREVIO.Resx.AppResources.VIEW;
-        public static string Refresh = MELREVIO.Resx.AppResources.REFRESH;
+        public static string Add;
+        public static string Close;
+        public static string Send;
+        public static string Done;
+        public static string Cancel;
+        public static string View;
+        public static string Refresh;
         /// <summary>
         /// Adjust, Yes, No, Enabled and Pending come from nameof, so they are English identifier
-        /// text, unlike OK, Cancel and the other resource-backed button labels around them.
+        /// text, unlike OK, Cancel and the other resource-backed button labels around them, and
+        /// ReloadLocalizedStrings leaves them unchanged.
         /// </summary>
         public static string Adjust = nameof(Adjust);
-        public static string OK = MELREVIO.Resx.AppResources.OK;
+        public static string OK;
         public static string Yes = nameof(Yes);
         public static string No = nameof(No);
         public static string Enabled = nameof(Enabled);
         public static string Pending = nameof(Pending);
 
-        public static string Verfiy_Connectivity = MELREVIO.Resx.AppResources.VERIFY_CONNECTIVITY;
-        public static string Net_Not_Active = MELREVIO.Resx.AppResources.MSG_NET_NOT_ACTIVE;
+        public static string Verfiy_Connectivity;
+        public static string Net_Not_Active;
 
         public static string Today = nameof(Today);
         public static string Yesterday = nameof(Yesterday);
@@ -143,8 +146,12 @@
         public static string Take_or_select_a_photo_first = "Take or select a photo first";
         public static string Photo_uploaded = "The photo was uploaded";
 
-        public static string Submit = MELREVIO.Resx.AppResources.SUBMIT;
-
+        public static string Submit;
+
+        /// <summary>
+        /// Read once when str is first used and deliberately left alone by ReloadLocalizedStrings,
+        /// because this text is also used as the settings key under which the crew name is stored.
+        /// </summary>
         public static string Crew = MELREVIO.Resx.AppResources.CREW;
         /// <summary>
         /// Crew is localized display text, while CrewID is the fixed string "CrewID", which is also
@@ -154,19 +161,19 @@
         public static string CrewID=nameof(CrewID);
 
         /// <summary>
-        /// Reads the singular MATERIAL resource entry even though the field is named Materials.
-        /// </summary>
-        public static string Materials = MELREVIO.Resx.AppResources.MATERIAL;
-        public static string Equipment = MELREVIO.Resx.AppResources.EQUIPMENT;
-        public static string Status = MELREVIO.Resx.AppResources.STATUS;
-        public static string Time_Entry = MELREVIO.Resx.AppResources.TIME_ENTRY;
-        public static string Return_Visit = MELREVIO.Resx.AppResources.RETURN_VISIT;
-        public static string Remove = MELREVIO.Resx.AppResources.REMOVE;
-        public static string Skip = MELREVIO.Resx.AppResources.SKIP;
-        public static string Set_Status = MELREVIO.Resx.AppResources.SET_STATUS;
-        
-        public static string Route = MELREVIO.Resx.AppResources.ROUTE;
-        public static string Stop = MELREVIO.Resx.AppResources.STOP;
+        /// Filled from the singular MATERIAL resource entry even though the field is named Materials.
+        /// </summary>
+        public static string Materials;
+        public static string Equipment;
+        public static string Status;
+        public static string Time_Entry;
+        public static string Return_Visit;
+        public static string Remove;
+        public static string Skip;
+        public static string Set_Status;
+        
+        public static string Route;
+        public static string Stop;
         /// <summary>
         /// The page-name fields from here on each hold their own identifier, for example
         /// RouteListPage holds "RouteListPage".
@@ -212,5 +219,77 @@
         /// InitComplete holds "InitComplete", the same text as its field name.
         /// </summary>
         public static string InitComplete = nameof(InitComplete);
+
+        /// <summary>
+        /// Raised after ReloadLocalizedStrings has read the resource-backed fields again, so that
+        /// pages and view models that copied the old text can pick up the new values.
+        /// </summary>
+        public static event System.EventHandler LocalizedStringsReloaded;
+
+        /// <summary>
+        /// Reads the resource-backed fields the first time str is used. Runs after all the field
+        /// initializers above, so the nameof and literal fields are already set by then.
+        /// </summary>
+        static str()
+        {
+            LoadLocalizedStrings();
+        }
+
+        /// <summary>
+        /// Reads every resource-backed field again from MELREVIO.Resx.AppResources, using the culture
+        /// the resources currently resolve to, then raises LocalizedStringsReloaded. Call it after
+        /// changing the UI culture. Crew is skipped because its text doubles as a settings key. The
+        /// fields are assigned one by one, so call this from the UI thread rather than while other
+        /// threads are reading str.
+        /// </summary>
+        public static void ReloadLocalizedStrings()
+        {
+            LoadLocalizedStrings();
+            LocalizedStringsReloaded?.Invoke(null, System.EventArgs.Empty);
+        }
+
+        private static void LoadLocalizedStrings()
+        {
+            Arrive = MELREVIO.Resx.AppResources.ARRIVE;
+            MsgLeaveAutoClockOutAndSend = MELREVIO.Resx.AppResources.MSG_LEAVE_AUTOCLOCKOUT_AND_SEND;
+
+            TodaysStops = MELREVIO.Resx.AppResources.MSG_TODAYS_STOPS_AND_JOB_REPORTING;
+            CrewMemberAndStatus = MELREVIO.Resx.AppResources.CURRENT_CREWMEMBERS;
+            TimesheetsAndJobReporting = MELREVIO.Resx.AppResources.MSG_TIMESHEETS_AND_JOBREPORTS;
+            TimeclockAndJobReporting = MELREVIO.Resx.AppResources.MSG_TIMESHEETS_AND_JOBREPORTS;
+
+            MsgOveheadJob = MELREVIO.Resx.AppResources.MSG_OVERHEAD_JOB;
+            MsgMobilizationPending = MELREVIO.Resx.AppResources.MSG_MOBILIZATION_PENDING;
+            MsgMobilizeinProcess = MELREVIO.Resx.AppResources.MSG_MOBILIZE_IN_PROCESS;
+            MsgOnSite = MELREVIO.Resx.AppResources.MSG_ON_SITE;
+            MsgSelectServiceAndClockIn = MELREVIO.Resx.AppResources.MSG_SELECT_SERVICE_AND_CLOCKIN;
+            MsgMarkServiceComplete = MELREVIO.Resx.AppResources.MSG_MARK_SERVICE_COMPLETE;
+
+            Add = MELREVIO.Resx.AppResources.ADD;
+            Close = MELREVIO.Resx.AppResources.CLOSE;
+            Send = MELREVIO.Resx.AppResources.SEND;
+            Done = MELREVIO.Resx.AppResources.DONE;
+            Cancel = MELREVIO.Resx.AppResources.CANCEL;
+            View = MELREVIO.Resx.AppResources.VIEW;
+            Refresh = MELREVIO.Resx.AppResources.REFRESH;
+            OK = MELREVIO.Resx.AppResources.OK;
+
+            Verfiy_Connectivity = MELREVIO.Resx.AppResources.VERIFY_CONNECTIVITY;
+            Net_Not_Active = MELREVIO.Resx.AppResources.MSG_NET_NOT_ACTIVE;
+
+            Submit = MELREVIO.Resx.AppResources.SUBMIT;
+
+            Materials = MELREVIO.Resx.AppResources.MATERIAL;
+            Equipment = MELREVIO.Resx.AppResources.EQUIPMENT;
+            Status = MELREVIO.Resx.AppResources.STATUS;
+            Time_Entry = MELREVIO.Resx.AppResources.TIME_ENTRY;
+            Return_Visit = MELREVIO.Resx.AppResources.RETURN_VISIT;
+            Remove = MELREVIO.Resx.AppResources.REMOVE;
+            Skip = MELREVIO.Resx.AppResources.SKIP;
+            Set_Status = MELREVIO.Resx.AppResources.SET_STATUS;
+
+            Route = MELREVIO.Resx.AppResources.ROUTE;
+            Stop = MELREVIO.Resx.AppResources.STOP;
+        }
     }
 }
